The Excel readers only recognise a date when a number's format index is exactly 14, 180 or 181. Dates stored with any other date format come back as raw serial numbers. That includes the other built-in date formats and custom formats such as yyyy-mm-dd, whose index depends on the workbook. Formula cells that produce a date, such as a due date computed from another cell, also come back as serial numbers, even when the cell is formatted as a date.

All readers should return such cells as short-date text, exactly as they already do for the three recognised indexes. Imports of admission and score sheets should then show real dates instead of numbers like 45292.

Every reader in this class decides whether a number is a date using the same test: whether the cell style's DataFormat is 14, 180 or 181. Index 14 is the built-in m/d/yy format. The other two are probably whatever indexes a custom date format happened to get in one particular workbook. Custom formats are numbered per workbook, so the same yyyy-mm-dd format can sit at a different index in another file. The other built-in date formats also fail the test. In every such case the numeric branch falls through to NumericCellValue. ReadCell then returns the serial text, and the ReadCellDt overloads store the double in a string column.

Formula cells are worse off. The Formula case only asks whether the cached result is a string. Otherwise it takes NumericCellValue, so a formula like =A2+30 formatted as a date is never treated as a date, even when its format index is 14.

NPOI already ships the test that fits here. DateUtil.IsCellDateFormatted looks at the cell's format index and format string. It covers the built-in date indexes and any custom format string that reads as a date. It also checks that the value is a valid Excel date. DateUtil lives in NPOI.SS.UserModel, which the class already imports, so no new using is needed. I keep the existing 14/180/181 comparisons and add the NPOI test with an "or". That way any workbook that relied on 180 or 181 being treated as a date keeps its behaviour, even if the format string at that index would not pass NPOI's test. I could replace the index list with a longer hand-written list of indexes instead, but that has the same problem of indexes varying by workbook.

For formulas, I turn the one-line ternary into three branches. A string result stays a string. A result that passes IsCellDateFormatted becomes DateCellValue.ToShortDateString(). Anything else stays NumericCellValue, converted with ToString in ReadCell and assigned as a double in the DataTable readers, as today. I do not reuse the 180/181 check for formulas, because those indexes were never applied to formulas before. The NPOI test alone is enough.

Boolean and error results need care. IsCellDateFormatted reads NumericCellValue, so on a Boolean or error cached result it throws. The old code also threw there, when it called NumericCellValue. Both land in the existing catch, which falls back to cell.ToString(), so those cells give exactly what they give now. String results never reach the date test, because that branch comes first.

The fix has to reach all four readers: ReadCell, the two name-based ReadCellDt overloads and the rectangle overload. Each has its own copy of the switch, and a fix in only some of them would make the same sheet read differently depending on the method. The comment above ReadCell's switch names the three indexes as the only date rule, so it needs rewording. The Formula comment there now has to mention dates too. Nothing in the writers changes.

Two examples. A cell holding 45292 with a custom yyyy-mm-dd format at some index other than 14, 180 or 181 currently reads as "45292" in ReadCell. After the change it reads as DateTime(2024,1,1).ToShortDateString() in the current culture. A formula cell =A2+1 in a date format, with A2 holding that value, currently yields "45293". After the change it yields the short date for 2 January 2024. A plain number such as 2.5 in a General format fails both tests and still prints "2.5".

There is one visible edge. A time-only format such as h:mm counts as a date format, so a cell holding 0.5 now gives the short date of Excel's base day instead of "0.5". Neither form is useful, and matching how date cells already render seems the safer side. A negative number in a date format fails NPOI's validity check and stays a number unless its index is one of the three listed.

A test should write a workbook with a numeric cell in a yyyy-mm-dd style and a formula cell in the same style. It should then check that both ReadCell and ReadCellDt return the short-date text. It should also check that a General-format number and a string formula come back unchanged.

@@ -171,8 +171,9 @@
                         {
                             // Blank cells, and any type not listed such as Boolean or Error, yield
                             // an empty string. A numeric cell whose style format index is 14, 180
-                            // or 181 becomes a short date in the current culture. Any other number
-                            // uses double.ToString, so 3 prints as "3" and 2.5 as "2.5" with the
+                            // or 181, or whose format NPOI recognises as a date format, becomes a
+                            // short date in the current culture. Any other number uses
+                            // double.ToString, so 3 prints as "3" and 2.5 as "2.5" with the
                             // culture's decimal separator.
                             switch (cell.CellType)
                             {
@@ -183,7 +184,8 @@
                                     vvv = cell.StringCellValue;
                                     break;
                                 case CellType.Numeric:
-                                    if (cell.CellStyle.DataFormat == 14 || cell.CellStyle.DataFormat == 180 || cell.CellStyle.DataFormat == 181)
+                                    if (cell.CellStyle.DataFormat == 14 || cell.CellStyle.DataFormat == 180 || cell.CellStyle.DataFormat == 181
+                                        || DateUtil.IsCellDateFormatted(cell))
                                     {
                                         vvv = cell.DateCellValue.ToShortDateString();
                                     }
@@ -193,10 +195,22 @@
                                     }
                                     break;
                                 case CellType.Formula:
-                                    // Formula cells are read as their cached result. An error
-                                    // result throws and falls to the catch, which uses the cell's
-                                    // own ToString.
-                                    vvv = cell.CachedFormulaResultType == CellType.String ? cell.StringCellValue : cell.NumericCellValue.ToString();
+                                    // Formula cells are read as their cached result, and a numeric
+                                    // result in a date format becomes a short date like a numeric
+                                    // cell. An error result throws and falls to the catch, which
+                                    // uses the cell's own ToString.
+                                    if (cell.CachedFormulaResultType == CellType.String)
+                                    {
+                                        vvv = cell.StringCellValue;
+                                    }
+                                    else if (DateUtil.IsCellDateFormatted(cell))
+                                    {
+                                        vvv = cell.DateCellValue.ToShortDateString();
+                                    }
+                                    else
+                                    {
+                                        vvv = cell.NumericCellValue.ToString();
+                                    }
                                     break;
                                 default:
                                     vvv = "";
@@ -370,7 +384,8 @@
                                     // Date-formatted numbers go in as short-date text; other
                                     // numbers are assigned as doubles and stored as text by the
                                     // string columns.
-                                    if (cell.CellStyle.DataFormat == 14 || cell.CellStyle.DataFormat == 180 || cell.CellStyle.DataFormat == 181)
+                                    if (cell.CellStyle.DataFormat == 14 || cell.CellStyle.DataFormat == 180 || cell.CellStyle.DataFormat == 181
+                                        || DateUtil.IsCellDateFormatted(cell))
                                     {
                                         dr[jj] = cell.DateCellValue.ToShortDateString();
                                     }
@@ -380,7 +395,18 @@
                                     }
                                     break;
                                 case CellType.Formula:
-                                    dr[jj] = cell.CachedFormulaResultType == CellType.String ? (object)cell.StringCellValue : cell.NumericCellValue;
+                                    if (cell.CachedFormulaResultType == CellType.String)
+                                    {
+                                        dr[jj] = cell.StringCellValue;
+                                    }
+                                    else if (DateUtil.IsCellDateFormatted(cell))
+                                    {
+                                        dr[jj] = cell.DateCellValue.ToShortDateString();
+                                    }
+                                    else
+                                    {
+                                        dr[jj] = cell.NumericCellValue;
+                                    }
                                     break;
                                 default:
                                     dr[jj] = "";
@@ -517,7 +543,8 @@
                                     dr[jj] = cell.StringCellValue;
                                     break;
                                 case CellType.Numeric:
-                                    if (cell.CellStyle.DataFormat == 14 || cell.CellStyle.DataFormat == 180 || cell.CellStyle.DataFormat == 181)
+                                    if (cell.CellStyle.DataFormat == 14 || cell.CellStyle.DataFormat == 180 || cell.CellStyle.DataFormat == 181
+                                        || DateUtil.IsCellDateFormatted(cell))
                                     {
                                         dr[jj] = cell.DateCellValue.ToShortDateString();
                                     }
@@ -527,7 +554,18 @@
                                     }
                                     break;
                                 case CellType.Formula:
-                                    dr[jj] = cell.CachedFormulaResultType == CellType.String ? (object)cell.StringCellValue : cell.NumericCellValue;
+                                    if (cell.CachedFormulaResultType == CellType.String)
+                                    {
+                                        dr[jj] = cell.StringCellValue;
+                                    }
+                                    else if (DateUtil.IsCellDateFormatted(cell))
+                                    {
+                                        dr[jj] = cell.DateCellValue.ToShortDateString();
+                                    }
+                                    else
+                                    {
+                                        dr[jj] = cell.NumericCellValue;
+                                    }
                                     break;
                                 default:
                                     dr[jj] = "";
@@ -607,7 +645,8 @@
                                     dr[jj] = cell.StringCellValue;
                                     break;
                                 case CellType.Numeric:
-                                    if (cell.CellStyle.DataFormat == 14 || cell.CellStyle.DataFormat == 180 || cell.CellStyle.DataFormat == 181)
+                                    if (cell.CellStyle.DataFormat == 14 || cell.CellStyle.DataFormat == 180 || cell.CellStyle.DataFormat == 181
+                                        || DateUtil.IsCellDateFormatted(cell))
                                     {
                                         dr[jj] = cell.DateCellValue.ToShortDateString();
                                     }
@@ -617,7 +656,18 @@
                                     }
                                     break;
                                 case CellType.Formula:
-                                    dr[jj] = cell.CachedFormulaResultType == CellType.String ? (object)cell.StringCellValue : cell.NumericCellValue;
+                                    if (cell.CachedFormulaResultType == CellType.String)
+                                    {
+                                        dr[jj] = cell.StringCellValue;
+                                    }
+                                    else if (DateUtil.IsCellDateFormatted(cell))
+                                    {
+                                        dr[jj] = cell.DateCellValue.ToShortDateString();
+                                    }
+                                    else
+                                    {
+                                        dr[jj] = cell.NumericCellValue;
+                                    }
                                     break;
                                 default:
                                     dr[jj] = "";
